The core tests cover only the awkward paths and leave the ordinary ones unchecked. The updater's argument checks are tested for a bad scheme and a bad platform, but nothing shows that a required option can be left out. The downloader is tested for resuming and for giving up, but not for a plain first download or for recovering after one failed attempt. Device identity is never shown to depend on its salt. Each of these is a rule the jobs rely on, so each should be pinned down by a test.

The first test builds a full command line in a local helper and only varies the manifest URL and the platform. Every call passes all of --manifest, --public-key, --install-root, --state and --platform, so a parser that accepted a command line with one of those missing would still pass. For an updater that is a real hole. A missing public key or state path should stop the run before anything is downloaded, and no test says so today.

I want a separate fact with its own small helper that starts from the same good argument list and drops one option and its value. I leave --platform out of it on purpose. Whether a missing platform falls back to the current one is a question the existing test does not settle, and I do not want to guess at it. I run the complete list first, so the fact shows that only the missing option makes the difference. Then I drop each of the other four options in turn.

On the downloader, the resume test writes 1000 bytes to the part file and checks that the request asks for a range from 1000. Nothing checks the opposite case. With no part file there should be no Range header at all, the full 200 body should land at the destination, and the part file should be gone afterwards. The give-up test already asserts that no part file is left after a failure. A matching check after a success keeps both ends of the cleanup covered.

The retry path is only tested for its failure. With DownloadPolicy(2, TimeSpan.FromSeconds(30), TimeSpan.Zero) the give-up test answers 404 and then 500, expects two requests and an error mentioning 500. What is missing is the other branch, where attempt two succeeds. A stub that answers 500 first and then 200 with the body, under the same policy, should give a successful result after exactly two requests. The destination should hold the full body. That shows a transient server error is retried and not treated as final, and that nothing from the failed attempt is left mixed into the file.

I keep using the same StubHandler, temp-directory pattern and ResilientDownloadManager constructors the file already uses, so the new cases stay close to the existing ones. For the fresh download I pass ExpectedBytes: 2000 to match a 2000-byte body, as the resume test passes 3000 for its body. The retry case leaves ExpectedBytes out, as the give-up test does. The body bytes are generated with a multiplier so they do not repeat the 0..255 ramp of the resume test. That is only so a mix-up between tests could not hide behind identical content.

For device identity, the current fact shows that case, surrounding spaces and blank components do not affect the hash, and that an all-blank list throws InvalidOperationException. What it does not show is that the salt and the components actually feed the result. A HashFingerprint that ignored its salt would pass the existing assertions. I add two NotEqual checks on the same fact. One compares ["A", "B"] with salt [1, 2, 3] against the same list with [4, 5, 6]. The other compares ["A", "B"] against ["A", "B", "C"] under the same salt. Both rest on plain hashing properties and not on any ordering rule I cannot confirm.

Take two inputs as examples. Under the present tests, a parser that returns true for the full list minus "--state" and "state.json" goes unnoticed. With the new fact that call has to return false, while the full list still returns true. For the downloader, a stub that answers 500 then 200 is never exercised today. Afterwards it must give Succeeded true with requests equal to 2 and the body on disk.

None of the existing assertions changes or loosens. The new facts only add expectations, and they call nothing in the core beyond what the file already calls.

@@ -23,6 +23,21 @@
     }
 
     [Fact]
+    public void ArgumentsRejectAMissingRequiredOption()
+    {
+        string[] full = ["--manifest", "https://updates.test/manifest.json", "--public-key", "key.pem", "--install-root", "app", "--state", "state.json", "--platform", "windows"];
+        static string[] Without(string[] args, string option)
+        {
+            var index = Array.IndexOf(args, option);
+            return [.. args[..index], .. args[(index + 2)..]];
+        }
+
+        Assert.True(Arguments.TryParse(full, out _, out _));
+        foreach (var option in new[] { "--manifest", "--public-key", "--install-root", "--state" })
+            Assert.False(Arguments.TryParse(Without(full, option), out _, out _), option);
+    }
+
+    [Fact]
     public async Task DownloaderResumesAPartFileWithARangeRequest()
     {
         var body = Enumerable.Range(0, 3000).Select(value => (byte)value).ToArray();
@@ -43,6 +58,24 @@
     }
 
     [Fact]
+    public async Task DownloaderStartsFreshWithoutARangeAndClearsThePartFile()
+    {
+        var body = Enumerable.Range(0, 2000).Select(value => (byte)(value * 7)).ToArray();
+        var destination = Path.Combine(Directory.CreateTempSubdirectory().FullName, "video.bin");
+        using var http = new HttpClient(new StubHandler(request =>
+        {
+            Assert.Null(request.Headers.Range);
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+        }));
+
+        var result = await new ResilientDownloadManager(http).DownloadAsync(new DownloadAsset(new Uri("https://files.test/video.bin"), destination, ExpectedBytes: 2000));
+
+        Assert.True(result.Succeeded, result.Error);
+        Assert.Equal(body, File.ReadAllBytes(destination));
+        Assert.False(File.Exists(destination + ".part"));
+    }
+
+    [Fact]
     public async Task DownloaderGivesUpWithTheLastErrorAfterItsAttempts()
     {
         var destination = Path.Combine(Directory.CreateTempSubdirectory().FullName, "video.bin");
@@ -59,11 +92,31 @@
     }
 
     [Fact]
+    public async Task DownloaderRecoversWhenALaterAttemptSucceeds()
+    {
+        var body = Enumerable.Range(0, 1500).Select(value => (byte)(value * 3)).ToArray();
+        var destination = Path.Combine(Directory.CreateTempSubdirectory().FullName, "video.bin");
+        var requests = 0;
+        using var http = new HttpClient(new StubHandler(_ => ++requests == 1
+            ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }));
+
+        var result = await new ResilientDownloadManager(http, new DownloadPolicy(2, TimeSpan.FromSeconds(30), TimeSpan.Zero))
+            .DownloadAsync(new DownloadAsset(new Uri("https://files.test/video.bin"), destination));
+
+        Assert.True(result.Succeeded, result.Error);
+        Assert.Equal(2, requests);
+        Assert.Equal(body, File.ReadAllBytes(destination));
+    }
+
+    [Fact]
     public void DeviceIdentityDropsBlanksAndThrowsWhenNoneRemain()
     {
         byte[] salt = [1, 2, 3];
 
         Assert.Equal(DeviceIdentity.HashFingerprint(["A", "B"], salt), DeviceIdentity.HashFingerprint([" a ", "", "b"], salt));
         Assert.Throws<InvalidOperationException>(() => DeviceIdentity.HashFingerprint(["", " "], salt));
+        Assert.NotEqual(DeviceIdentity.HashFingerprint(["A", "B"], salt), DeviceIdentity.HashFingerprint(["A", "B"], [4, 5, 6]));
+        Assert.NotEqual(DeviceIdentity.HashFingerprint(["A", "B"], salt), DeviceIdentity.HashFingerprint(["A", "B", "C"], salt));
     }
 }
